Loading from the streaming assets folder ignores the type the caller asks for. The result is always taken as an asset bundle, so a plain PNG or JPEG requested as a texture or sprite comes back as a successful load holding nothing. Such files should arrive as a usable texture or sprite, named after the file, whenever the requested type allows it. A file that yields neither an image nor a bundle should be reported as a failure through the done callback, not as an empty success. Callers that load asset bundles today must keep getting them, whatever type they pass.

The streaming path accepts a type and then makes no use of it when the request finishes. Once the error text and the bytes have been checked, onDone receives wwwFileRequest.assetBundle regardless of what was asked for. A loose image in the streaming assets folder is not a bundle, so that property has nothing to give, and the caller gets an ObjectLoadedEventArgs built from a null object.

That is worse than a plain refusal. The null travels through the constructor that takes an object, not the one that takes an exception, so it looks like a success. The embedded path is described differently: Resources.LoadAsync filters by type, and an asset that is still null becomes an exception. The two sources should agree at least on that point, that a success carries something.

The obvious remedy is to switch on the type alone: a Texture2D request reads the texture, everything else reads the bundle. I reject it because the present code answers a Texture2D request for a bundle file with the bundle. A caller may pass the type of the asset it means to take out of the bundle later, and a switch on the type alone would break it. The loader is constructed by ResourceStorage, and which types that class passes for streaming assets still has to be checked, so I want a rule that is safe either way.

The rule I settle on needs two things to be true before the result is treated as an image. The requested type must be one an image can satisfy, and the content must begin like a PNG or a JPEG. If either fails, the code reads assetBundle just as it does now. Bundle files begin with a readable Unity marker, not with either image signature, so a real bundle keeps its old route for every requested type.

Looking at the leading bytes is also better than looking at the file extension. Bundles are often stored with arbitrary extensions or none, and an image can be renamed, while the first bytes say what the content is. PNG has a fixed signature of eight bytes, and a JPEG starts with FF D8 FF. Those are the two formats that the texture property of WWW decodes, so I see no reason to recognise more.

There is a second reason for checking the content. As far as I know, WWW does not return null from texture when the data is not an image; it hands back a small placeholder picture. Reading texture first and falling back on null would therefore never fall back, and a text file requested as Texture2D would come out as a question mark. With the signature check, the text file goes to the bundle branch and ends as an error.

For the type side, Sprite is matched exactly, and everything else is asked whether a Texture2D can be assigned to it. That covers Texture2D itself, Texture and UnityEngine.Object. The last one is deliberate: a caller that says any object will do and points at a PNG gets null today, and a texture is the natural answer. A request for AssetBundle is not satisfied by a Texture2D, so it never takes the image route.

Take a file icons/coin.png requested as Texture2D. Under the present lines the error text is empty and the bytes are present, so onDone gets assetBundle, which is null for a PNG, with no exception. Under the new lines IsImageType is true, the first eight bytes match PngSignature, and onDone gets a Texture2D whose name is coin. Asked for as Sprite, the same file gives a sprite over the full width and height with its pivot at the centre, also named coin.

Now take a bundle file requested as GameObject. At present onDone gets the AssetBundle. With the new lines IsImageType is false, the conditional picks assetBundle, and onDone gets the same bundle. Requested as Texture2D, the type test passes but the signature test fails on the first byte, and the bundle is again what arrives. I do not try to pull an asset out of the bundle, since that would change what existing callers receive.

A null result now becomes an exception, and this is the one outcome that changes for files that are not images. It includes a bundle that Unity declines to open, for instance because the same bundle is probably already in memory. Code that looked for a null object on success will see an exception in its place, which is why the failure text names both the path and the requested type. I keep the existing messages for the request error and for missing bytes exactly as they are.

Both present failure branches report progress 1 and then call onDone with an exception. The new failure should behave the same way, and a third copy of that pair invites drift, so I put it in FailStreamingLoad. The order stays progress first, callback second. Successful loads still send no final 1: an image behaves like a bundle here, and changing the progress contract is a separate question.

The content is read into a local once. The bytes property probably builds a fresh array at each access, so reading it for the null check and again for the signature would be wasteful on large bundles. StartsWith compares lengths before it indexes, so an empty file or one of two bytes simply fails to match and goes on to the bundle branch. The decoding itself stays inside the coroutine, where the Unity objects have to be created anyway.

One limit remains. A file with a valid PNG signature and a damaged body passes the check, and WWW probably supplies its placeholder for it. Detecting that would mean parsing the image format or comparing against the placeholder, and neither belongs in this loader. The comments that say the result is always a bundle become false, so the header and the summaries need to state the new rule, including that a type which fits no image still gets the whole bundle.

Tests should pin the routing above all. A PNG and a JPEG requested as Texture2D, Texture and Sprite give objects of the right kind with the file's name. A bundle requested as AssetBundle, GameObject and Texture2D gives the bundle each time. A PNG requested as AssetBundle, a text file requested as Texture2D and an empty file each produce one onDone call with an exception, preceded by progress 1. The signature test itself deserves arrays shorter than the signature and arrays that differ only in the last byte.

@@ -1,7 +1,8 @@
 /*
  * Loads an asset from a local source chosen by LocalResourceType. That source is either Unity's
  * Resources folder through Resources.LoadAsync, or the streaming assets folder through a WWW
- * request whose result is taken as an asset bundle. Each load runs as a coroutine handed to the
+ * request. The result of that request is taken as an image when the requested type allows one and
+ * the file holds one, and as an asset bundle otherwise. Each load runs as a coroutine handed to the
  * CoroutineManager singleton and reports progress to the optional onProgress callback once per
  * frame. It ends with one onDone call carrying either the object or an exception. Argument errors
  * are thrown at once, before any coroutine starts, while load failures and the editor asset
@@ -18,6 +19,15 @@
 {
     internal class LocalResourceLoader
     {
+        #region Private fields
+
+        /// <summary>
+        /// Leading bytes of the two image formats that WWW can decode into a texture.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        #endregion
+
         #region Consructors
 
         public LocalResourceLoader()
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// An unknown enum value is reported through onDone rather than thrown, so onDone must be
-        /// non-null even in that case.
+        /// non-null even in that case. For a streaming asset the type decides whether a PNG or JPEG
+        /// file is delivered as a texture or as a sprite.
         /// </summary>
         public void LoadResource(string assetPath, LocalResourceType localResourceType, Type type, Action<ObjectLoadedEventArgs<UnityEngine.Object>> onDone, Action<float> onProgress)
         {
@@ -54,7 +65,8 @@
         #region Private methods
         /// <summary>
         /// The relative path is joined to the platform's streaming assets folder with Path.Combine
-        /// before the coroutine starts.
+        /// before the coroutine starts. A type that fits no image gets the file's whole asset
+        /// bundle, not an asset taken out of it.
         /// </summary>
         private void LoadSreamingAssetResource(string assetPath, Type type, Action<ObjectLoadedEventArgs<UnityEngine.Object>> onDone, Action<float> onProgress)
         {
@@ -99,6 +111,42 @@
         }
         
         /// <summary>
+        /// True for Sprite and for every type that a Texture2D can be assigned to, which includes
+        /// Texture and UnityEngine.Object.
+        /// </summary>
+        private static bool IsImageType(Type type)
+        {
+            return type == typeof(UnityEngine.Sprite) || type.IsAssignableFrom(typeof(UnityEngine.Texture2D));
+        }
+
+        /// <summary>
+        /// Judges by content and not by extension, because WWW gives a placeholder texture instead
+        /// of null for data that is not an image.
+        /// </summary>
+        private static bool HasImageSignature(byte[] content)
+        {
+            return StartsWith(content, PngSignature) || StartsWith(content, JpegSignature);
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            if (content.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Lets every progress report skip a null callback.
         /// </summary>
         private static void OnProgress(Action<float> onProgress, float progress)
@@ -111,10 +159,20 @@
         }
 
         /// <summary>
+        /// Ends a streaming load with an error: progress 1 first, then onDone with the exception.
+        /// </summary>
+        private static void FailStreamingLoad(string message, Action<ObjectLoadedEventArgs<UnityEngine.Object>> onDone, Action<float> onProgress)
+        {
+            OnProgress(onProgress, 1f);
+            onDone(new ObjectLoadedEventArgs<UnityEngine.Object>(new Exception(message)));
+        }
+
+        /// <summary>
         /// Progress is reported as 0, then as WWW's own progress each frame until the request is
-        /// done. Errors are checked first: a non-empty error text, then missing bytes, and each
-        /// reports progress 1 before calling onDone. On success onDone gets the request's
-        /// assetBundle, and no final progress of 1 is sent on this path.
+        /// done. Errors are checked first: a non-empty error text, then missing bytes. An image
+        /// file requested as an image type becomes a texture or sprite, and anything else is read
+        /// as an asset bundle. If that gives no object, it is an error too. Each error reports
+        /// progress 1 before calling onDone, and no final progress of 1 is sent on success.
         /// </summary>
         private IEnumerator StreamingAssetsLoadCoroutine(string assetPath, Type type, Action<ObjectLoadedEventArgs<UnityEngine.Object>> onDone, Action<float> onProgress)
         {
@@ -134,19 +192,53 @@
 
             if (!string.IsNullOrEmpty(wwwFileRequest.error))
             {
-                OnProgress(onProgress, 1f);
-                onDone(new ObjectLoadedEventArgs<UnityEngine.Object>(new Exception(wwwFileRequest.error)));
-            }
-            else if (wwwFileRequest.bytes == null)
-            {
-                OnProgress(onProgress,1f);
-                Exception exception = new Exception(string.Format("Cant't load streaming asset by path: '{0}'", assetPath));
-                onDone(new ObjectLoadedEventArgs<UnityEngine.Object>(exception));
-            }
-            else
-            {
-                onDone(new ObjectLoadedEventArgs<UnityEngine.Object>(wwwFileRequest.assetBundle));
-            }
+                FailStreamingLoad(wwwFileRequest.error, onDone, onProgress);
+                yield break;
+            }
+
+            byte[] content = wwwFileRequest.bytes;
+            if (content == null)
+            {
+                FailStreamingLoad(string.Format("Cant't load streaming asset by path: '{0}'", assetPath), onDone, onProgress);
+                yield break;
+            }
+
+            UnityEngine.Object loadedObject = IsImageType(type) && HasImageSignature(content)
+                ? CreateImageObject(wwwFileRequest.texture, assetPath, type)
+                : wwwFileRequest.assetBundle;
+
+            if (loadedObject == null)
+            {
+                FailStreamingLoad(
+                    string.Format("Cant't read streaming asset by path: '{0}' as an asset bundle or as an image for type '{1}'", assetPath, type),
+                    onDone,
+                    onProgress);
+                yield break;
+            }
+
+            onDone(new ObjectLoadedEventArgs<UnityEngine.Object>(loadedObject));
+        }
+
+        /// <summary>
+        /// Names the result after the file, without the extension. A sprite covers the whole
+        /// texture and has its pivot in the centre.
+        /// </summary>
+        private static UnityEngine.Object CreateImageObject(UnityEngine.Texture2D texture, string assetPath, Type type)
+        {
+            string name = Path.GetFileNameWithoutExtension(assetPath);
+            texture.name = name;
+
+            if (type != typeof(UnityEngine.Sprite))
+            {
+                return texture;
+            }
+
+            UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(
+                texture,
+                new UnityEngine.Rect(0f, 0f, texture.width, texture.height),
+                new UnityEngine.Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            return sprite;
         }
 
         /// <summary>
